On a device without camera support, adding a receipt goes straight to the photo gallery, so a receipt stored as a PDF cannot be added there. Let those users choose between gallery and PDF file too, without offering the camera. Devices with a camera keep today's choices.

AddReceiptAsync prepares three choice texts, for gallery, camera and PDF, but asks the user only when DeviceHasCameraSupport is true. Otherwise action keeps its initial value, the gallery text, and no sheet appears. The check was presumably meant to keep people away from a camera that does not exist, but it hides the PDF choice as well, although picking a file has nothing to do with a camera.

The camera check should therefore decide which choices are on the sheet, not whether there is a sheet. I build the list of choices from DeviceHasCameraSupport and always call ActionSheetAsync. Opening the PDF picker after the gallery is dismissed would save a tap, but it would be a guess at what the user wants. A second, separate sheet call for devices without a camera would repeat the title and cancel texts for no gain. With one call, the gallery default has no purpose left, so action simply becomes the answer from the sheet.

With DeviceHasCameraSupport false, the present lines give the gallery text without asking; the new lines show gallery and PDF, in that order, and action is whatever the user picks. With it true, the sheet still holds gallery, camera and PDF in the same order, with the same title and cancel text. The visible cost is one extra tap for gallery users without a camera, who can now also cancel before any picker opens. I pass the choices as an array, which relies on ActionSheetAsync accepting a variable number of buttons; its present call suggests so, but the signature still has to be checked.

A test should fake the native service and the dialog and pin down both lists: three choices with camera support, two without, and never the camera text in the second case. It should also answer with the PDF text on a device without a camera and expect the PDF picker to be called, and answer with cancel and expect no picker at all. The comment on _nativeService should say what the camera check now decides.

@@ -40,7 +40,8 @@
         private DateTime? _lastUpdatedReceipts = null;
         private readonly IReceiptService _receiptService;
         /// <summary>
-        /// Native platform service used for the camera-support check and the three pickers.
+        /// Native platform service used for the three pickers and for the camera-support check,
+        /// which decides whether the camera is among the choices when adding a receipt.
         /// </summary>
         private readonly INativeService _nativeService;
 
@@ -228,21 +229,16 @@
             var actionSheetChoiceGallery = Translate("Receipts_Sheet_Choice_Gallery");
             var actionSheetChoiceCamera = Translate("Receipts_Sheet_Choice_Camera");
             var actionSheetChoicePdf = Translate("Receipts_Sheet_Choice_File");
-            // Gallery is the default. Without camera support no sheet is shown and the gallery
-            // picker opens directly, so the PDF choice is offered only on devices with camera
-            // support.
-            var action = actionSheetChoiceGallery;
-
-            if (_nativeService.DeviceHasCameraSupport)
-            {
-                action = await DialogService.ActionSheetAsync(
-                    Translate("Generic_Choose_Title"),
-                    Translate("Generic_Cancel"),
-                    null,
-                    actionSheetChoiceGallery,
-                    actionSheetChoiceCamera,
-                    actionSheetChoicePdf);
-            }
+            // Gallery and PDF are always offered, the camera only on devices that support it.
+            var choices = _nativeService.DeviceHasCameraSupport
+                ? new[] { actionSheetChoiceGallery, actionSheetChoiceCamera, actionSheetChoicePdf }
+                : new[] { actionSheetChoiceGallery, actionSheetChoicePdf };
+
+            var action = await DialogService.ActionSheetAsync(
+                Translate("Generic_Choose_Title"),
+                Translate("Generic_Cancel"),
+                null,
+                choices);
             
             // Any exception from the pickers or from navigation is caught below and only written
             // to the console.
